When a scrapper kick or blaster projectile arrives and its root object has no ParticleSystem, cleanup dies on an exception that says little about which effect is misbuilt, and the projectile never gets its removal timer. Log an error that identifies the attack, the projectile and any particle systems found on its children, and still remove the projectile on the usual schedule. Correctly built projectiles must behave as they do now.

Both DestroyKickPojectile and DestroyBlasterPojectile start by calling Stop directly on the result of GetComponent<ParticleSystem>(). That call only looks at the projectile's own object, so a prefab whose particle system sits on a child, or has been dropped, makes the line throw. The DeletionTimerComponent is added on the line after it, so in that case the timer never exists and the projectile stays in the scene. What reaches the log is a null reference in a player build, or at best Unity's missing component message in the editor. Neither says whether a particle system exists further down the hierarchy, which is the first thing I would want to know when repairing the prefab.

The two functions share the same weakness, so I put the lookup, the stop and the report in one private helper, StopProjectileParticles, and have each function pass its attack name, "kick" or "blaster". The name matters because DestroyBlasterPojectile serves several attacks: the two blaster attacks and the special all call it. The public signatures stay as they are, so none of those callers has to change.

I considered logging and then letting the exception through. That would keep the projectile stranded and would also cut short whatever the caller does next, which is probably spawning the detonation. Returning after the error lets the existing 0.5 second countdown start, so the broken effect is both reported and cleared. I also considered switching to GetComponentInChildren and stopping whatever it finds, but that would quietly accept a misbuilt prefab instead of pointing at it. I use LogError because this is a content mistake someone has to fix, and I pass no context object because the projectile is gone half a second later; its name in the text is what lasts.

Take a kick projectile named "scrapperKick(Clone)" with a ParticleSystem on its root. Today it is stopped and given a 0.5 second timer, and afterwards the same happens with nothing logged. Now take one with that name whose only system is on a child called "Trail". Today the Stop line throws and no timer is added. Afterwards the log says that the scrapper kick projectile 'scrapperKick(Clone)' has no ParticleSystem on its root and lists "Trail", and the timer starts. If there are no systems at all, the list reads "none". The search includes inactive children, since a disabled child is a likely way for an effect to go missing.

In the misbuilt case the child systems are not stopped, so they may keep emitting until the object is deleted; the message says the emission was not stopped. A null projectile still throws as before, because that is a caller's mistake and not a prefab's. A test should pin down three cases for each function: root system present gives no error and one timer, system only on a child gives an error containing both names plus a timer, and no system gives "none" plus a timer.

@@ -39,11 +39,36 @@
 		moverCompon.Move(end, travelTime, targetReached);
 	}
 
+	// Stops the particle system on the projectile's root. If the root has none, the prefab is
+	// misbuilt: log which projectile it is and where its particle systems are, then return so that
+	// the caller can still schedule the removal.
+	private static void StopProjectileParticles(GameObject projectile, string attackName)
+	{
+		ParticleSystem particles = projectile.GetComponent<ParticleSystem>();
+		if(particles != null) {
+			particles.Stop();
+			return;
+		}
+
+		ParticleSystem[] childParticles = projectile.GetComponentsInChildren<ParticleSystem>(true);
+		string found = "none";
+		if(childParticles.Length > 0) {
+			string[] childNames = new string[childParticles.Length];
+			for(int i = 0; i < childParticles.Length; i++) {
+				childNames[i] = childParticles[i].name;
+			}
+			found = string.Join(", ", childNames);
+		}
+		Debug.LogError("Scrapper " + attackName + " projectile '" + projectile.name
+						+ "' has no ParticleSystem on its root, so its emission was not stopped."
+						+ " Particle systems on its children: " + found);
+	}
+
 	public static void DestroyKickPojectile(GameObject projectile)
 	{
 		// Stop halts emission while existing particles keep playing until the object is deleted
 		// 0.5 s later.
-		projectile.GetComponent<ParticleSystem>().Stop();
+		StopProjectileParticles(projectile, "kick");
 		DeletionTimerComponent compon = projectile.AddComponent<DeletionTimerComponent>();
 		float lifeTime = 0.5f;
 		compon.StartCountdown(lifeTime);
@@ -158,7 +183,7 @@
 
 	public static void DestroyBlasterPojectile(GameObject projectile)
 	{
-		projectile.GetComponent<ParticleSystem>().Stop();
+		StopProjectileParticles(projectile, "blaster");
 		DeletionTimerComponent compon = projectile.AddComponent<DeletionTimerComponent>();
 		float lifeTime = 0.5f;
 		compon.StartCountdown(lifeTime);
